The tests that check the game's log search the whole log instead of the part written by the step under test. The wall-bounce test counts every "sound: thump2" line since launch, so a thump logged before the tap would count toward the five. The revive test checks "ad: rewarded" and the failed payment anywhere in the log, so an ad or payment that arrives one revive too early still passes. Each log check should look only at what its own step wrote, so the tests pin down which action caused which entry.

Two tests read `Play.Log` and treat its text as evidence of what a single action did. In `AShotThatBouncesOffFiveWallsDropsAndGoesBackToTheCannon`, the check takes `Play.Log.ToString()`, splits it on '\n' and counts lines equal to "sound: thump2". It expects 5. In `RevivesAreFreeOnceThenTakeASpinThenOneAdThenAPayment`, the third revive is checked with `Assert.Contains("ad: rewarded", Play.Log.ToString())` and the fourth with `Assert.Contains("pay: 1个超级旋转 for 300: 失败", Play.Log.ToString())`. Neither check limits the search to what the step just logged.

That is a real weakness in what the tests prove. Take the revive test first. Its comment describes a strict order: the first revive is free, the second spends the spin, the third plays a rewarded ad, and the fourth tries a payment. Suppose the game played the rewarded ad already on the second revive. The log would then hold "ad: rewarded" before the third revive starts. The third revive's Contains check would pass whatever the third revive did, and nothing after the first two revives asserts that no ad was shown. The order the test name promises is never pinned. The same gap applies to a payment logged early. Only the very last step checks "pay:", and it searches everything.

The bounce count has the same flaw. The log probably collects everything since `Play.Launch`, including whatever `Play.EnterLevel` and the cannon's loading produce. If anything before the tap logs a thump2, the count mixes the two. For example, with one stray thump earlier and four from the shot, today's count is 1 + 4 = 5 and the test passes. If the count covers only the text from the tap onward, it reads 4 and the test fails as it should.

The fix I want is to record how long the log is just before the action and to read only the text after that point. `Play.Log.ToString()` is already how both tests read the log, so taking its `.Length` as a mark and calling `Substring(mark)` uses nothing new. This assumes the log only grows by appending during a test. That is probably true, since every existing check treats it as a running record. It also keeps the exact strings the tests already compare against, "sound: thump2", "ad: rewarded" and the full payment line, so no check becomes looser.

I considered a shared helper for "log since mark", but the two tests sit in different classes, `CannonRules` and `GameControlRules`, and each needs only a handful of reads. A local `int mark` in each test, with the substring taken inline, matches how these tests are written now, with plain locals and inline LINQ. Clearing the log before each step would be the other obvious route, but it would change shared state that other helpers may rely on. Reading past a mark changes nothing in the game.

For the bounce test, the mark is taken right after the cannon position is read and right before `Play.Tap`, so the counted text is exactly what the tap and its four seconds of play produced. The comparison stays `l == "sound: thump2"` on each line. If log lines end with '\n', the mark falls after a newline and the first segment is a whole line. If they are joined with a leading separator, the first segment is empty and matches nothing. Neither case changes the count.

In the revive test, the first mark is taken after `GameData.SpinCount = 1`, just before the first click. After each step's assertions, I move the mark to the current length, so the next step's window covers the following `Play.LoseAtWall`, click and wait. `LoseAtWall` could log sounds or views, but it should not log a rewarded ad or a "pay: " entry, so the wider window does no harm. This placement also lets each step's checks sit next to its existing asserts.

The sharpened expectations follow the comment directly. After the first and second revives, the window must contain neither "ad: rewarded" nor "pay: ". The third window must contain "ad: rewarded" and must not contain "pay: ". The fourth must contain the failed-payment line. I also assert `gameOver` is false after the first revive, as the test already does after the second and third. A free revive that ended the game would contradict the comment's "free once", and nothing checks it today. The fourth step keeps its existing `gameOver` and `GameFailedView` asserts unchanged.

Two concrete cases show the effect. If the second revive wrongly played an ad, the present lines still pass, because the third revive's Contains finds that earlier entry. With scoped windows, the second step's DoesNotContain fails at once and points to the right revive. If the game behaves as intended, each window holds only its own step's entries and every check passes as before.

The comments need to follow. The bounce comment should say that only the log from the tap onward is counted. The revive comment should explain that each step reads only what was logged since the previous step's checks, so an early ad or payment is caught where it happens. No other test, helper or assertion changes, and the Chinese payment string stays exactly as it is.

@@ -258,11 +258,14 @@
         var type = Cannon.Instance.beads[0].beadType;
         var shot = Cannon.Instance.beads[0];
         Vector2 c = Cannon.Instance.transform.localPosition;
-        // The tap aims nearly sideways. The log must record five wall thumps, and afterwards the
-        // wheel still holds its 6 beads. The same type is back as the first cannon bead and isShot
-        // is cleared.
+        // The tap aims nearly sideways. Only the part of the log written from the tap on is read,
+        // so a thump logged while launching or entering the level cannot be counted. That part
+        // must record five wall thumps, and afterwards the wheel still holds its 6 beads. The same
+        // type is back as the first cannon bead and isShot is cleared.
+        int mark = Play.Log.ToString().Length;
         Play.Tap(c + new Vector2(500, 11), 4);
-        Assert.Equal(5, Play.Log.ToString().Split('\n').Count(l => l == "sound: thump2"));
+        string tapLog = Play.Log.ToString().Substring(mark);
+        Assert.Equal(5, tapLog.Split('\n').Count(l => l == "sound: thump2"));
         Assert.False(shot.Enable);
         Assert.Equal(6, BeadWheel.Instance.beads.Count);
         Assert.Equal(2, Cannon.Instance.beads.Count);
@@ -305,25 +308,39 @@
         Play.EnterLevel(1);
         Play.LoseAtWall();
         // The first revive leaves SpinCount at 1. The second spends it, reaching 0. The third
-        // plays a rewarded ad. The fourth logs a failed payment and ends the game.
+        // plays a rewarded ad. The fourth logs a failed payment and ends the game. Each step reads
+        // only the log written since the previous step's checks, so an ad or a payment that comes
+        // one revive too early is caught there instead of being matched by a later step.
         GameData.SpinCount = 1;
+        int mark = Play.Log.ToString().Length;
         Play.Click("revive");
         Engine.Wait(2.5f);
         Assert.Equal(1, GameData.SpinCount);
+        Assert.False(GameControl.Instance.gameOver);
+        Assert.DoesNotContain("ad: rewarded", Play.Log.ToString().Substring(mark));
+        Assert.DoesNotContain("pay: ", Play.Log.ToString().Substring(mark));
+        mark = Play.Log.ToString().Length;
         Play.LoseAtWall();
         Play.Click("revive");
         Engine.Wait(2.5f);
         Assert.Equal(0, GameData.SpinCount);
         Assert.False(GameControl.Instance.gameOver);
+        // Spending the spin must neither play an ad nor ask for a payment.
+        Assert.DoesNotContain("ad: rewarded", Play.Log.ToString().Substring(mark));
+        Assert.DoesNotContain("pay: ", Play.Log.ToString().Substring(mark));
+        mark = Play.Log.ToString().Length;
         Play.LoseAtWall();
         Play.Click("revive");
         Engine.Wait(2.5f);
-        Assert.Contains("ad: rewarded", Play.Log.ToString());
+        // The ad must belong to this third revive, and no payment may be tried yet.
+        Assert.Contains("ad: rewarded", Play.Log.ToString().Substring(mark));
+        Assert.DoesNotContain("pay: ", Play.Log.ToString().Substring(mark));
         Assert.False(GameControl.Instance.gameOver);
+        mark = Play.Log.ToString().Length;
         Play.LoseAtWall();
         Play.Click("revive");
         Engine.Wait(2.5f);
-        Assert.Contains("pay: 1个超级旋转 for 300: 失败", Play.Log.ToString());
+        Assert.Contains("pay: 1个超级旋转 for 300: 失败", Play.Log.ToString().Substring(mark));
         Assert.True(GameControl.Instance.gameOver);
         Assert.NotNull(View<GameFailedView>.Current);
     }
